When a contract's details, invoices or supplier bank information arrive as a CUD list contract, Transform returns one finished EntityList. A caller that needs to complete only the newly created items, for example to set a contract reference or an initial value, has no chance to do so during conversion and must work out afterwards which entities were new. For these three entity types, let callers supply their own action to run on every entity built from a create contract. Entities built from update contracts must not be passed to it, and existing calls to Transform must behave as they do now.

The inbound Transform overloads for ContractSupplierBankInformation, ContractDetail and ContractInvoice all have the same form. Each passes dc and the method group Transform twice to TransformCUDDataContractListToEntityList, and returns what comes back. The first Transform converts create contracts and the second converts update contracts, in the same order as the contract types among the generic arguments.

The two kinds of item are therefore distinct only while that call runs. The caller receives one EntityList, and nothing in the return type says which entity came from which contract type. The entities may carry some state that reveals it, but that would still have to be checked, and each caller would have to repeat the test. The conversion already knows the answer, so the caller's action belongs there.

The create slot is the natural place to hook in. Instead of the bare method group, I can pass a lambda that calls the item-level Transform, runs the caller's action on the entity and returns that same entity. The explicit generic arguments give the lambda parameter its create contract type, so Transform(item) should bind to the same item-level overload as the method group does. The update slot keeps its plain Transform, which is how updated items stay out of the action. A small private generic method, PrepareCreated, holds the step of running the action and returning the entity, so the three lambdas stay on one line.

Looping over the returned list afterwards is the obvious alternative, but it meets created and updated entities together and brings back the original question. Letting callers pass complete converters of their own is more flexible than needed, because they would have to repeat the standard conversion just to set one value. I also prefer a separate two-parameter overload to an optional parameter on the existing method. An optional parameter changes the existing signature, and C# ignores optional parameters when it converts a method group to a delegate, so any code that passes Transform as a one-argument converter for these list contracts would stop compiling.

Take a ContractInvoiceCUDListDataContract with two create items and one update item. Today Transform(dc) hands all three to the standard converters, and the caller has no say in between. With the new overload and an action that adds each entity it receives to a local list, that local list ends up with two entities, both built from create contracts. The update item goes through the plain Transform and never reaches the action. If the contract has only update items, the action is not called at all. Delete entries have no converter in this call, so they cannot reach the action either.

The action runs after the item-level conversion and before the entity is returned to the base helper, so the helper receives an entity that is already completed. An exception from the action leaves the lambda unchanged, and I add no handling for it. The action is a required argument of the new overload. A caller with nothing to do uses the one-argument form, whose body stays as it is. Callers elsewhere in the program use Transform with a single argument, and a two-parameter overload is not a candidate for those calls.

I limit this to the three types whose names tie them to a contract, since those are probably the ones filled in from a parent. The outbound direction has a single converter and no create slot, so the option has no meaning there. Action<T> needs the System namespace imported, and the opening comment, which describes a pair of overloads per type, should mention the extra inbound overload.

A test should use a list with both create and update items for each of the three types. It should check that the action receives exactly the entities built from create contracts, that a value set by the action is present in the returned list, and that updated entities match what the one-argument overload produces. A list with only update items should leave the action uncalled.

@@ -7,9 +7,12 @@
  * TransformEntityListToCUDDataContractList with TransformToUpdateAttributeGroup. These methods
  * keep no state, and all iteration and list building happen in the base-class helpers, so
  * behaviour on null or empty input is whatever those helpers do.
+ * ContractSupplierBankInformation, ContractDetail and ContractInvoice also have a second inbound
+ * overload, which takes an action to run on each entity converted from a create contract.
  */
 namespace AlneDex.Services.Community.Implementation.Tendering
 {
+    using System;
     using AlneDex.Services.Community.Contracts.Tendering;
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.SOA;
@@ -229,6 +232,19 @@
         }
 
         /// <summary>
+        /// Inbound direction for ContractSupplierBankInformation, running prepareCreated on each
+        /// entity converted from a create contract. Entities converted from update contracts are
+        /// not passed to it.
+        /// </summary>
+        public static EntityList<ContractSupplierBankInformation> Transform(ContractSupplierBankInformationCUDListDataContract dc, Action<ContractSupplierBankInformation> prepareCreated)
+        {
+            // Only the create slot is wrapped. The update slot keeps the plain method group.
+            return TransformCUDDataContractListToEntityList<ContractSupplierBankInformationCUDListDataContract, 
+                                                                                      ContractSupplierBankInformationCreateDataContract, ContractSupplierBankInformationUpdateDataContract, 
+                                                                                      ContractSupplierBankInformation>(dc, item => PrepareCreated(Transform(item), prepareCreated), Transform);
+        }
+
+        /// <summary>
         /// Outbound direction for ContractSupplierBankInformation.
         /// </summary>
         public static ContractSupplierBankInformationCUDListDataContract Transform(EntityList<ContractSupplierBankInformation> list)
@@ -286,6 +302,17 @@
         }
 
         /// <summary>
+        /// Inbound direction for ContractDetail, running prepareCreated on each entity converted
+        /// from a create contract. Entities converted from update contracts are not passed to it.
+        /// </summary>
+        public static EntityList<ContractDetail> Transform(ContractDetailCUDListDataContract dc, Action<ContractDetail> prepareCreated)
+        {
+            return TransformCUDDataContractListToEntityList<ContractDetailCUDListDataContract, 
+                                                                                      ContractDetailCreateDataContract, ContractDetailUpdateDataContract, 
+                                                                                      ContractDetail>(dc, item => PrepareCreated(Transform(item), prepareCreated), Transform);
+        }
+
+        /// <summary>
         /// Outbound direction for ContractDetail.
         /// </summary>
         public static ContractDetailCUDListDataContract Transform(EntityList<ContractDetail> list)
@@ -305,6 +332,17 @@
         }
 
         /// <summary>
+        /// Inbound direction for ContractInvoice, running prepareCreated on each entity converted
+        /// from a create contract. Entities converted from update contracts are not passed to it.
+        /// </summary>
+        public static EntityList<ContractInvoice> Transform(ContractInvoiceCUDListDataContract dc, Action<ContractInvoice> prepareCreated)
+        {
+            return TransformCUDDataContractListToEntityList<ContractInvoiceCUDListDataContract, 
+                                                                                      ContractInvoiceCreateDataContract, ContractInvoiceUpdateDataContract, 
+                                                                                      ContractInvoice>(dc, item => PrepareCreated(Transform(item), prepareCreated), Transform);
+        }
+
+        /// <summary>
         /// Outbound direction for ContractInvoice.
         /// </summary>
         public static ContractInvoiceCUDListDataContract Transform(EntityList<ContractInvoice> list)
@@ -334,5 +372,15 @@
                                                                                       PublishedProcedureInterestedListItemCreateDataContract, PublishedProcedureInterestedListItemUpdateDataContract, 
                                                                                       PublishedProcedureInterestedListItem>(list, TransformToUpdateAttributeGroup);
         }
+
+        /// <summary>
+        /// Runs the caller's action on an entity converted from a create contract and returns the
+        /// same entity, so that the call can stand in the create converter slot.
+        /// </summary>
+        private static TEntity PrepareCreated<TEntity>(TEntity entity, Action<TEntity> prepareCreated)
+        {
+            prepareCreated(entity);
+            return entity;
+        }
     }
 }
